Within a station, a second-face reading of a radial shot or intersection always lands on the last one taken, even when it names an earlier point. Reverse angles should go to the shot with the same point name, so several points can be observed before turning the instrument.

The branch for "XI" and "II" writes the reverse angles onto the sighting at ma_nUltimaIrrad, the last radial shot or intersection. The point name on the inverted line plays no part in that choice. This works when each point is read in both faces before moving on, but fails when a group is read direct first and then again with the instrument turned: every reverse reading hits the same sighting and overwrites the one before.

Suppose P1, P2 and P3 are shot direct at indices 0, 1 and 2, then inverted as P3, P2, P1. Under the present lines all three write to index 2, so P3 ends up with the reverse angles of P1, while P1 and P2 get none. With the name lookup they go to 2, 1 and 0. If each point is reversed straight after its own direct shot, the name matches at ma_nUltimaIrrad immediately and the result is as today.

I search backwards from ma_nUltimaIrrad rather than keep a dictionary of names, because the station already holds the sightings and a separate map would need resetting with it. Starting there also keeps the search clear of the pending point, which probably carries the name of the inverted line already. I accept only radial shots and intersections, so a foresight to a point of the same name is not touched. If a name occurs twice, the more recent shot wins.

An instrument may advance the point name between faces, so a name that matches nothing falls back to the last shot, as now. A blank name does the same, since it identifies no point. With no shot recorded the index is -1, the loop does not run and the reading is still discarded. Tests should pin the P3, P2, P1 sequence, an unknown name, a blank name, and a foresight sharing a name with a radial shot.

@@ -23,6 +23,20 @@
 {
     public partial class DlgCommunicationWizard : DlgParent
     {
+        // Index of the radial shot or intersection that an inverted reading completes: the most
+        // recent one with the same point name, or the last one recorded when no name matches.
+        private int ProcuraIrradDireta(string oszNomePonto)
+        {
+            for (int i = this.ma_nUltimaIrrad; i >= 0 && oszNomePonto.Length > 0; i--)
+            {
+                var pv = this.ma_poEstacao.SightedPoints[i] as CPSurveySightedPointTS;
+                if (pv != null && pv.Name == oszNomePonto
+                    && (pv.TypeOfSight == SightType.RadialShot || pv.TypeOfSight == SightType.Intersection))
+                { return i; }
+            }
+            return this.ma_nUltimaIrrad;
+        }
+
         private void LeLinhaMedicaoGD5(string oszLinhaDeDados)
         {
             // The sighting-type codes are read once from the string table; the prefix code parsed
@@ -244,11 +258,12 @@
                 }
                 else if ((oszPrefixCod == "XI") || (oszPrefixCod == "II")) 
                 {
-                    // "XI" and "II" both complete the last radial shot or intersection. The last
-                    // one was recorded in the final branch.
-                    if ((this.ma_nUltimaIrrad != -1))
-                    {
-                        var pe = this.ma_poEstacao.SightedPoints[this.ma_nUltimaIrrad];
+                    // "XI" and "II" both complete a radial shot or intersection recorded in the
+                    // final branch, chosen by point name.
+                    int nIrrad = this.ProcuraIrradDireta(oszNomePonto);
+                    if ((nIrrad != -1))
+                    {
+                        var pe = this.ma_poEstacao.SightedPoints[nIrrad];
                         pe.ReverseHorizontalAngle = vAngH;
                         pe.ReverseVerticalAngle = vAngV;
                     }
